Nested tray submenus can end up in the wrong place on scaled displays. The submenu code measures the parent and child popups with the DWM visual bounds. It then shifts the child using its ordinary window rectangle and a plain window move. DWM always reports physical pixels, but the window rectangle and the move use the calling thread's possibly scaled coordinates. When the process runs DPI-virtualized, the offset is worked out in one coordinate space and applied in another, so the submenu overlaps its parent or leaves a gap. The three helpers should work in one consistent coordinate space.

The three interop helpers at the bottom of the class exist for nested submenus. `VisualBounds` asks DWM for `DwmwaExtendedFrameBounds`, which is the rectangle the user actually sees. `WindowRect` calls `GetWindowRect`, and `MoveWindow` calls `SetWindowPos` with `SwpNosize | SwpNozorder | SwpNoactivate`. The nested drop-down reads the visual bounds of its owner and of itself and picks a side. It computes `delta` as either `parent.Right - child.Left` or `parent.Left - child.Right`, reads its own `WindowRect`, and moves to `actual.X + delta`. So a difference measured with one helper is added to a coordinate read with another.

That only works if both helpers report in the same space, and they do not always do so. The extended frame bounds from DWM are documented as not being adjusted for DPI. They are physical screen pixels whatever the caller's awareness. `GetWindowRect` and `SetWindowPos` are virtualized according to the calling thread's DPI awareness context. A DPI-unaware thread gets and supplies coordinates scaled to 96 DPI. A system-aware thread gets coordinates scaled to the system DPI, and they diverge on any monitor whose DPI differs from it. The app's high-DPI mode is set elsewhere and is probably not guaranteed to be per-monitor, so I cannot rely on the spaces matching.

Here is a concrete case with a DPI-unaware thread at 150% scaling. The parent popup's right edge is at logical 600, which DWM reports as physical 900. Windows places the child with its left edge at logical 608, which DWM reports as physical 912. The child's left edge is past the parent's midpoint, so `delta` is 900 − 912 = −12, a physical value. `WindowRect` then returns the logical X of 608, and the move lands at 596. The child now overlaps the parent by 4 logical pixels (6 physical) when it should sit flush. The opposite side has the same problem through `parent.Left - child.Right`. At 100% scaling, or on a per-monitor-aware thread, the numbers coincide and nothing goes wrong, which explains why the problem only shows on some setups.

One option is to convert the DWM rectangle into the thread's logical space, using point conversion APIs or the window's DPI and the monitor's DPI. Point conversion is fragile for edge points on the exclusive right and bottom borders, and it can fail for points outside the window. Computing the ratio by hand needs both the window DPI and the monitor DPI, which means more imports and more ways to get the ratio subtly wrong. Another option is to fix the arithmetic in the nested drop-down itself. That would leave these helpers as a trap for any other caller and would spread interop knowledge outside the class that owns it.

I prefer to make all three helpers speak physical pixels. Each call runs with the calling thread temporarily switched to per-monitor DPI awareness through `SetThreadDpiAwarenessContext`, and the previous context is restored afterwards. Under per-monitor awareness, `GetWindowRect` returns unvirtualized coordinates and `SetWindowPos` interprets its arguments the same way. DWM was already physical. The caller's formula stays the same and becomes correct: in the example, `WindowRect` now reports 912, the move targets 900, and the child sits exactly against the parent.

The switch lives in one private generic helper that takes the query or move as a delegate. It returns the delegate's result and restores the old context in a `finally` block. `VisualBounds` and `WindowRect` return their rectangles through it. `MoveWindow` calls it too and discards the `SetWindowPos` result, just as the present code ignores it. Keeping the scope tight matters. The thread is per-monitor aware only for the duration of one interop call, and the rest of the WinForms code on the UI thread keeps whatever awareness the process chose.

`SetThreadDpiAwarenessContext` takes pseudo-handles. Per-monitor-aware V2 is −4 and per-monitor-aware is −3. The call returns the previous context, or zero on failure. V2 only exists from Windows 10 1703, and the function itself appeared in 1607, so I try V2 first and fall back to −3 when V2 returns zero. On systems older than 1607 the export is missing and the P/Invoke throws `EntryPointNotFoundException`. I catch exactly that and run the call unchanged, which keeps today's behaviour there instead of crashing a menu open. Restoring happens only when a previous context was actually obtained, so a failed or absent switch is never "restored" to zero.

`SetWindowPos` sends `WM_WINDOWPOSCHANGING` and related messages synchronously to the popup on the same thread. I expect Windows to switch the thread to the window's own awareness context while its window procedure runs. The popup's handlers would then see the coordinates they always saw, and the temporary switch would not leak into WinForms layout. This should still be checked on a virtualized run with a nested menu open.

The return contract of `VisualBounds` stays as it is. A DWM failure still yields `Rectangle.Empty`, and the comment about callers checking for it remains true. `WindowRect` still ignores the `GetWindowRect` result, and `MoveWindow` still uses the same three flags and the zero insert-after handle. The only visible difference for callers is the coordinate space. On per-monitor-aware threads the switch is a no-op and every value is identical to today. On virtualized threads, all three helpers now agree with each other. The nested drop-down only ever combines values from these helpers with each other, so it needs no change.

The header comment describes these helpers as plain wrappers, so I extend it to say they run under per-monitor awareness and use physical pixels. New comments next to the constants say which Windows versions provide each context. The existing comments inside `VisualBounds` and `MoveWindow` move into the delegates and gain a sentence on why the awareness switch is there. I add no new import: `Func` and `EntryPointNotFoundException` come from `System`, which the file already reaches implicitly, as its unqualified use of `Math` shows.

The width-fitting and frame code in `Apply` and `FitWidth` is not involved. Those paths work through WinForms sizes and DWM attribute setters that take no coordinates, so they stay as they are.

A test should pin down the coordinate agreement rather than specific numbers. In a DPI-unaware test process at a scaling above 100%, create a borderless popup and show it once, since DWM needs that before it reports frame bounds. `VisualBounds` and `WindowRect` should then agree on the left and top edges within the frame insets, instead of differing by the scale factor as they do now. A second check moves the window with `MoveWindow` to a physical coordinate taken from `VisualBounds` of another window. It then asserts that the two visual rectangles touch, which reproduces the 900 versus 894-physical discrepancy from the example. On a per-monitor-aware process the same assertions should hold, and the results should be unchanged from the current behaviour.

Finally, the thread context must be left exactly as it was found. A test can read the thread's awareness before and after calling each helper, including one call that passes an invalid handle so DWM fails. It should confirm that the value is restored in every case.

@@ -4,7 +4,9 @@
  * refitted and DWM is asked for rounded corners and dark or light mode. FitWidth sizes the panel
  * from the scaled minimum and the widest row, and fixes it there. The remaining helpers wrap DWM
  * and user32 calls that read a window's visible and full rectangles and move it without resizing,
- * for use by nested submenus.
+ * for use by nested submenus. They run with the thread switched to per-monitor DPI awareness, so
+ * both rectangles and the move all use physical screen pixels even when the process is DPI
+ * virtualized.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -29,6 +31,11 @@
     private const uint SwpNosize = 0x0001;
     private const uint SwpNozorder = 0x0004;
     private const uint SwpNoactivate = 0x0010;
+
+    // Pseudo-handles for the per-monitor DPI awareness contexts. The V2 form exists from
+    // Windows 10 1703; the first form from 1607, where SetThreadDpiAwarenessContext appears.
+    private const nint DpiAwarenessContextPerMonitorAwareV2 = -4;
+    private const nint DpiAwarenessContextPerMonitorAware = -3;
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -52,6 +59,9 @@
         int cx,
         int cy,
         uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetThreadDpiAwarenessContext(nint context);
 
     public static ToolStripDropDownMenu CreateNested()
     {
@@ -137,26 +147,39 @@
 
     internal static Rectangle VisualBounds(nint hwnd)
     {
-        var rect = new RECT();
-        // DwmGetWindowAttribute returns 0 (S_OK) on success. Any other result yields an empty
-        // rectangle, which callers check for.
-        return DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, ref rect,
-            Marshal.SizeOf<RECT>()) == 0
-            ? Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)
-            : Rectangle.Empty;
+        // DWM reports the extended frame bounds in physical pixels whatever the caller's DPI
+        // awareness, so the read runs under per-monitor awareness like WindowRect and MoveWindow,
+        // keeping all three in the same coordinate space.
+        return InPhysicalPixels(() =>
+        {
+            var rect = new RECT();
+            // DwmGetWindowAttribute returns 0 (S_OK) on success. Any other result yields an empty
+            // rectangle, which callers check for.
+            return DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, ref rect,
+                Marshal.SizeOf<RECT>()) == 0
+                ? Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)
+                : Rectangle.Empty;
+        });
     }
 
     internal static Rectangle WindowRect(nint hwnd)
     {
-        GetWindowRect(hwnd, out var rect);
-        return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        // Read under per-monitor awareness so a DPI-virtualized thread gets the physical
+        // rectangle that matches VisualBounds rather than a scaled one.
+        return InPhysicalPixels(() =>
+        {
+            GetWindowRect(hwnd, out var rect);
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        });
     }
 
     internal static void MoveWindow(nint hwnd, int x, int y)
     {
         // Moves the window only: the flags keep its size and z-order and do not activate it, so
-        // the open menu keeps its focus.
-        SetWindowPos(hwnd, 0, x, y, 0, 0, SwpNosize | SwpNozorder | SwpNoactivate);
+        // the open menu keeps its focus. The coordinates are physical pixels, matching the two
+        // readers above, so the move runs under the same per-monitor awareness.
+        InPhysicalPixels(() =>
+            SetWindowPos(hwnd, 0, x, y, 0, 0, SwpNosize | SwpNozorder | SwpNoactivate));
     }
 
     /// <summary>
@@ -169,4 +192,36 @@
         public int Right;
         public int Bottom;
     }
+
+    /// <summary>
+    /// Runs one window query or move with the calling thread switched to per-monitor DPI
+    /// awareness, so every rectangle and position the helpers above exchange is in physical
+    /// screen pixels. The previous awareness is restored afterwards.
+    /// </summary>
+    private static T InPhysicalPixels<T>(Func<T> call)
+    {
+        nint previous = 0;
+        try
+        {
+            previous = SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2);
+            // Windows 10 1607 knows the per-monitor context but not its V2 form.
+            if (previous == 0)
+                previous = SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAware);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Older systems have no per-thread awareness; the call runs in the process's own
+            // coordinates as before.
+        }
+
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            if (previous != 0)
+                SetThreadDpiAwarenessContext(previous);
+        }
+    }
 }
